On the desktop rotation page the preview pictures look like the natural thing to click, but clicking them does nothing; only the small landscape and portrait buttons change the rotation. Let a left click on a preview switch that display to its other rotation, with exactly the effect of choosing the matching button. The pointer should show when a preview can be clicked. Where only one rotation is available, a click must do nothing. In Clone mode the second preview should act for the shared choice; in the stretch modes it stays a plain picture.

Today the two previews are passive. In the designer section, pbDisplay1 and pbDisplay2 get their resources, a name and TabStop set to false, and nothing listens to the mouse there. The page is about turning a display, and the picture of the display is its largest hint, yet the only way to act is to hit a radio button. The need is a second route to the same choice, not a new kind of choice.

The radio buttons already hold the state and already lead to the adapter: the header comment says that rb_CheckedChanged writes the chosen orientation back. So a click on a preview should only set Checked on the right button and let that handler do the rest. The alternative is to write the orientation from the click itself, but then two places would change the adapter and the buttons could drift from what was requested. Setting Checked also unchecks the sibling button in the same panel, and the comment on rb_CheckedChanged says only the checked button acts, so one click should still mean one write.

Which button to check follows from the current state. If landscape is checked, the click checks portrait; in every other case it checks landscape. The second half matters when the requested angle is neither of the two the page knows, for example an upside-down display. Then neither button is checked, and a click moves to landscape, which is the sensible way back.

Not every adapter offers both rotations. LoadDisplays hides a button when allowableRotations lacks its angle, and a click must not reach a choice that is hidden. The handler therefore requires both buttons to be visible. At click time the Visible property is trustworthy, because a control the user can click sits on a page that is shown. While loading it is not: Visible also reports false when a parent is hidden, and the page is probably still hidden on the first load. For that reason the pointer is decided in LoadDisplays from allowableRotations itself rather than by reading the buttons back.

The second preview needs a rule per mode. In Extended it has its own buttons, so it drives rbLandscape2 and rbPortrait2. In Clone there is one shared choice, so a click on pbDisplay2 drives the first pair, and its pointer is copied from pbDisplay1, which relies on slot 0 being loaded before slot 1. In the stretch modes the second picture has no buttons of its own and probably does not follow the first display's choice on screen, so a click there would appear to change something else. I leave it inert, with the default pointer. The first preview works in every mode.

Take an Extended setup where the second display is landscape and both angles are allowed. Under the present lines a left click on pbDisplay2 reaches no handler, and rbLandscape2 stays checked. Under the new lines the pointer over it is Cursors.Hand, the click sets rbPortrait2.Checked to true, and rb_CheckedChanged takes it from there. Now let allowableRotations for that display contain only the landscape angle: canRotate is false, the pointer is Cursors.Default, rbPortrait2 is not visible, and the click returns without touching either button.

I use MouseClick rather than Click because Windows Forms raises Click for the right button as well, and a right click turning a display would be a surprise. MouseClick carries the button, so the handler can accept only the left one. One consequence is that the second press of a fast double click arrives as a double click and is ignored, so a double click rotates once. That seems better than rotating and rotating straight back.

The handler also returns while iTask.bPopulating is set. A click should not arrive in the middle of loading, but if the flag were left set, moving the radio button without a matching write would show a choice that was never requested. Doing nothing is the more honest result.

I considered a tooltip on the previews too. The text would have to change with the current rotation or be a new localized string, and the hand pointer already says that the picture can be clicked, so I leave it out. The radio buttons stay as they are, which also keeps keyboard use intact, since a PictureBox takes no focus. The step that owns this page only constructs it, calls Populate and Destroy, and disposes it; none of that needs to change.

A test should pin down that a left click flips the pair both ways, that a right click does nothing, and that a missing rotation leaves both the state and the default pointer alone. It should also cover pbDisplay2 in three cases: its own buttons in Extended, the first pair in Clone, and no effect in HorizontalStretch or VerticalStretch. A requested angle matching neither button should end at landscape after one click.

@@ -6,7 +6,9 @@
  * InitDisplays. InitDisplays positions each slot and calls LoadDisplays, which sets the label
  * text, the preview image and the radio buttons from the adapter's requested orientation. When the
  * user checks a radio button, rb_CheckedChanged writes the chosen orientation back to that
- * display's adapter, so Populate must run before any click is handled.
+ * display's adapter. A left click on a preview checks the other rotation button through
+ * pbDisplay_MouseClick, so it reaches the adapter by the same path. Populate must run before any
+ * click is handled.
  */
 using System;
 using System.Collections.Generic;
@@ -256,12 +258,14 @@
             resources.ApplyResources(this.pbDisplay2, "pbDisplay2");
             this.pbDisplay2.Name = "pbDisplay2";
             this.pbDisplay2.TabStop = false;
+            this.pbDisplay2.MouseClick += new MouseEventHandler(this.pbDisplay_MouseClick);
             // 
             // pbDisplay1
             // 
             resources.ApplyResources(this.pbDisplay1, "pbDisplay1");
             this.pbDisplay1.Name = "pbDisplay1";
             this.pbDisplay1.TabStop = false;
+            this.pbDisplay1.MouseClick += new MouseEventHandler(this.pbDisplay_MouseClick);
             // 
             // rbLandscape1
             // 
@@ -702,10 +706,71 @@
                 allowableRotations = (iTask as WZ_DisplaysManagerTaskQ_DesktopRotation).GetAllowableRotations(displayInfo_.AdapterIndex);
                 rbLandscape_.Visible = allowableRotations.Contains(AngleLandscape);
                 rbPortrait_.Visible = allowableRotations.Contains(AnglePortrait);
+
+                // The hand cursor marks a preview that pbDisplay_MouseClick will act on. The list
+                // is used instead of the buttons' Visible, which reads false while the page is
+                // still hidden.
+                bool canRotate = allowableRotations.Contains(AngleLandscape) && allowableRotations.Contains(AnglePortrait);
+                if (displayIndex_ == 0 || Mannerism.Extended == currMode_)
+                {
+                    pbDisplay_.Cursor = canRotate ? Cursors.Hand : Cursors.Default;
+                }
+                else if (Mannerism.Clone == currMode_)
+                {
+                    // Slot 1 shares the buttons of slot 0, which Populate loads first.
+                    pbDisplay_.Cursor = pbDisplay1.Cursor;
+                }
+                else
+                {
+                    pbDisplay_.Cursor = Cursors.Default;
+                }
             }
             catch (Exception ex)
             {
                 LogMessages.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Switches a display to its other rotation when its preview is left-clicked. It only
+        /// checks the matching radio button; rb_CheckedChanged does the rest.
+        /// </summary>
+        private void pbDisplay_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || iTask.bPopulating)
+            {
+                return;
+            }
+            RadioButton rbLandscape = rbLandscape1;
+            RadioButton rbPortrait = rbPortrait1;
+            if (sender == pbDisplay2)
+            {
+                if (Mannerism.Extended == iTask.currMode)
+                {
+                    rbLandscape = rbLandscape2;
+                    rbPortrait = rbPortrait2;
+                }
+                else if (Mannerism.Clone != iTask.currMode)
+                {
+                    // In the stretch modes the second preview has no buttons to act for.
+                    return;
+                }
+            }
+
+            // A hidden button means that the adapter does not allow that rotation.
+            if (!rbLandscape.Visible || !rbPortrait.Visible)
+            {
+                return;
+            }
+
+            // When neither button is checked, the click goes to landscape.
+            if (rbLandscape.Checked)
+            {
+                rbPortrait.Checked = true;
+            }
+            else
+            {
+                rbLandscape.Checked = true;
             }
         }
 
